A retail flow line records its source price, sale price, quantity, sale money and cost price, but the object cannot say what those values amount to. Each piece of code that wants the discount given, the cost of the goods, the gross profit, or whether the recorded sale money agrees with price and quantity has to do its own arithmetic and choose its own rounding. The line should answer these questions itself, with one rounding rule for money and a clear "unknown" when a value is missing. Stored values, existing properties and defaults must stay as they are.

The price and money properties here are pure storage. The sale_price, sale_qnty, sale_money and cost_price accessors each return or assign one private field, and the comment above the first price field says that nothing in the class derives sale_money from sale_price and sale_qnty. That is a sensible rule for a recorded sale, but it leaves every question about the line to the code that holds the object.

Those questions come naturally from the data. With source_price and sale_price on the same object, someone will want the discount; with cost_price there, someone will want the profit. Because sale_money is stored independently, someone will also want to know whether it still agrees with price times quantity. None of this needs anything beyond five values the object already has.

The risk in leaving it outside is disagreement between callers. The class name is also used as a table name by several cashier classes that build their own insert statements, so more than one code path works with the same kind of row. If each path also rounds in its own way, two screens can differ by a cent for the same line.

I want the calculations to be methods, not properties. Data objects like this are probably read by property name somewhere, in serialization or in mapping to columns, and an extra public property could then appear in output where nobody expects it. A method named calc_something avoids that and tells the caller that the value is worked out, not recorded. It also adds no instance field.

The tempting alternative is to let the setters of sale_price and sale_qnty refresh sale_money. I reject it, because the recorded amount may legitimately differ from the product, for example after a price adjustment on the whole ticket. Overwriting it would also make the result depend on the order in which a loader assigns the properties. So the methods only read, and sale_money keeps exactly what was assigned to it.

Rounding deserves one shared helper. Math.Round without a mode uses banker's rounding, which turns 2.345 into 2.34, while a till customer expects 2.35. I pass MidpointRounding.AwayFromZero and keep two decimals in a private constant. That mode is symmetric around zero, so a line with a negative quantity gets the exact opposite of the corresponding positive line.

Missing values should stay missing. The fields are nullable, and C# arithmetic on nullable decimals already gives null when either operand is null, so the products and differences need no separate checks. The helper passes null through. Returning 0 instead would be misleading, because a discount of 0 is a real answer and differs from not knowing the source price.

The ratio of sale_price to source_price needs more care, since dividing by a source_price of 0 throws DivideByZeroException. A gift or an item with an open price can plausibly have a source price of 0, and no ratio is meaningful there, so I return null in that case as well. I keep four decimals for the ratio, because two would be too coarse for a value such as 0.8375.

For discount and profit I have to decide which sale amount counts. The recorded sale_money is what was actually charged, so it comes first, and price times quantity is used only when sale_money is null. A private helper holds that choice, so that both results rest on the same amount. The comparison method is different: it needs a recorded amount, and it returns null when there is none instead of comparing the product with itself.

Take a line with source_price 4.00, sale_price 3.35, sale_qnty 0.7, sale_money 2.34 and cost_price 2.50. Today the object returns those five values and nothing more. With the methods, the source amount is 2.80, the calculated sale amount is 2.35 and the difference is -0.01. The discount ratio is 0.8375, the discount is 0.46, the cost is 1.75 and the profit is 0.59. Reading sale_money still gives 2.34.

Now take the same prices with sale_qnty -0.7 and sale_money left null. The calculated sale amount is -2.35 and the source amount is -2.80, so the discount comes out as -0.45. The cost is -1.75 and the profit is -0.60. The difference method returns null, because nothing was recorded. These signs are what a total over sales and returns needs, as the two kinds of line then offset each other.

One trap remains with cost_price. Its comment says that it starts at 0 on a new object, so a line whose cost was never filled in shows its whole sale amount as profit. I cannot tell that case from a true cost of 0, and treating 0 as unknown would be wrong for goods that really cost nothing. Changing the default could affect what gets saved, so I leave it and state the consequence in the comment on the profit method.

Two existing comments need attention. The one above the price fields would become misleading, since the class now does work out the product, so it should say that sale_money is never overwritten and point to the methods. The header should mention that the calculations only read and may return null. Its statement about the single link from oper_date to oper_dates remains true, because no calculation writes to a property.

A test should pin down the two example lines with their exact results, especially 2.35 and -2.35, which fail if the rounding mode is lost. It should also cover a source_price of 0, a null in each operand, and a sale_price above source_price, where the ratio exceeds 1 and the discount is negative. Finally, it should call every method and check that the five input properties still read back as assigned.

@@ -4,7 +4,9 @@
  * link between properties runs from oper_date to oper_dates: every set of oper_date, and every
  * read of it, rewrites oper_dates with the date formatted as "yyyy-MM-dd HH:mm:ss", while
  * oper_dates can also be set directly. Several fields start from non-null defaults, numeric zeros
- * and the string "0", so a freshly built object does not read null for them.
+ * and the string "0", so a freshly built object does not read null for them. The calc_ methods work
+ * out amounts of the line from its prices, quantity and recorded money; they only read, never store
+ * a result, and return null when a value they need is missing.
  */
 using System;
 
@@ -63,9 +65,10 @@
         }
 
         /// <summary>
-        /// The price, quantity and money fields are nullable and start as null; nothing in the
-        /// class derives sale_money from sale_price and sale_qnty, so each keeps whatever value was
-        /// last assigned even when the others change.
+        /// The price, quantity and money fields are nullable and start as null; each keeps whatever
+        /// value was last assigned even when the others change. sale_money is never overwritten from
+        /// sale_price and sale_qnty: calc_sale_money returns that product, and calc_money_diff
+        /// tells how far the recorded sale_money is from it.
         /// </summary>
         private decimal? _source_price;
         /// <summary>
@@ -87,6 +90,16 @@
             set { _sale_price = value; }
         }
 
+        /// <summary>
+        /// Ratio of sale_price to source_price with 4 decimals, so 0.8 means sold at 80% of the
+        /// source price. Null when either price is missing or source_price is 0.
+        /// </summary>
+        public decimal? calc_discount_rate()
+        {
+            if (_sale_price == null || _source_price == null || _source_price.Value == 0) return null;
+            return Math.Round(_sale_price.Value / _source_price.Value, 4, MidpointRounding.AwayFromZero);
+        }
+
         private decimal? _sale_qnty;
         /// <summary>
         /// 销售数量
@@ -96,6 +109,29 @@
             get { return _sale_qnty; }
             set { _sale_qnty = value; }
         }
+
+        /// <summary>
+        /// Number of decimals kept in every calculated amount.
+        /// </summary>
+        private const int money_scale = 2;
+
+        /// <summary>
+        /// Rounds half away from zero, so a negative quantity gives the exact opposite of the
+        /// positive one; null stays null.
+        /// </summary>
+        private static decimal? round_money(decimal? money)
+        {
+            if (money == null) return null;
+            return Math.Round(money.Value, money_scale, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Amount of the line at source_price, before any discount.
+        /// </summary>
+        public decimal? calc_source_money()
+        {
+            return round_money(_source_price * _sale_qnty);
+        }
         
         private decimal? _sale_money;
         /// <summary>
@@ -108,6 +144,40 @@
         }
 
         /// <summary>
+        /// Amount of the line at sale_price; the recorded sale_money is neither used nor changed.
+        /// </summary>
+        public decimal? calc_sale_money()
+        {
+            return round_money(_sale_price * _sale_qnty);
+        }
+
+        /// <summary>
+        /// Recorded sale_money minus the calculated amount; 0 means that they agree, null that one
+        /// of them is missing.
+        /// </summary>
+        public decimal? calc_money_diff()
+        {
+            return round_money(_sale_money - calc_sale_money());
+        }
+
+        /// <summary>
+        /// The amount charged: the recorded sale_money, or the calculated one when none is recorded.
+        /// </summary>
+        private decimal? charged_money()
+        {
+            return _sale_money ?? calc_sale_money();
+        }
+
+        /// <summary>
+        /// Discount given on the whole line; negative when more than the source amount is charged
+        /// for a positive quantity.
+        /// </summary>
+        public decimal? calc_discount_money()
+        {
+            return round_money(calc_source_money() - charged_money());
+        }
+
+        /// <summary>
         /// Unlike the price fields above, cost_price starts at 0, so a new object reads 0 until a
         /// caller sets it, and reads null only if null is assigned explicitly.
         /// </summary>
@@ -119,6 +189,23 @@
         {
             get { return _cost_price; }
             set { _cost_price = value; }
+        }
+
+        /// <summary>
+        /// Cost of the whole line at cost_price.
+        /// </summary>
+        public decimal? calc_cost_money()
+        {
+            return round_money(_cost_price * _sale_qnty);
+        }
+
+        /// <summary>
+        /// Gross profit of the line: the amount charged minus its cost. A cost_price that was never
+        /// set reads 0, and the whole amount charged then counts as profit.
+        /// </summary>
+        public decimal? calc_profit_money()
+        {
+            return round_money(charged_money() - calc_cost_money());
         }
    
         private string  _sell_way;
